CalculateDetailTotals and FG(bool) in GUB repeat themselves in ways that make the totals harder to follow and easy to break. The ten-field sum is written out twice, every access to a detail row looks the row up again by index, and running another form by key is spelled out separately for each of the two forms. CalculateDetailTotals also returns a figure that FG never uses. Please tidy this so each step is stated once. Every stored figure, the order of work, the treatment of failing rows and the returned text must stay as they are.

CalculateDetailTotals does three jobs: it walks the detail rows and writes a net back to each usable one, derives the numbered net fields, and adds those fields up into two form fields. The arithmetic is simple, but the way it is written hides that. The same row lookup, the same loop and the same fetch-check-run sequence recur with only a key changed. Anyone altering one copy has to notice the others, and the compiler gives no help if they don't.

The clearest case is the pair of sums. One local called sum is filled by a loop from 1 to 10 over one prefix, stored, reset to zero, and filled again by an identical loop over another prefix. Forgetting the reset, or changing the bound in only one loop, would quietly leave gross and net covering different things. I want one private method that takes the form and a prefix and returns the sum of fields 1 to 10, so that the bound lives in one place and no accumulator is shared between the two figures.

The bound needs care, because the derivation loop just above runs only from 1 to 8. The existing comment says that fields 9 and 10 are added as they stand, and that must remain true. So I leave the derivation loop alone and keep the summing method fixed at 10 rather than giving it a count parameter. Both callers want the same range, and a parameter would bring back the chance of the two disagreeing.

As an example, suppose all ten gross fields hold 100, net fields 1 to 8 come out at 80, and fields 9 and 10 of the net prefix already hold 100. The present loops store 1000 and then 840. With the shared method the first call returns 1000 and the second 840, converted and added in the same ascending order, so floating-point rounding does not shift either. The first result is still stored before the second sum starts.

In the row loop, table.Rows[index] appears in every access, and the null checks also go through table.Columns. I take the row into a local once per pass and ask it directly by column name. I considered turning the loop into a foreach, but the body writes to the row, and keeping the index loop means I need not argue about what a change handler on the table might do during enumeration. The gain in readability comes from the local anyway.

One detail differs inside the framework: a missing column makes the present check fail on a null column object, whereas the name-based check fails because the name is unknown. Both are exceptions, and both land in the same catch, which sits outside the loop and ends it. A row of 1000 with deductions of 200 and 50 still adds 1000 to gross, 950 to net, and stores 950. The gross is still added before the deductions are converted, so a row with a bad deduction leaves its gross counted, as it does now.

The return value is the next thing to go. The method hands back the second sum, or 0 when there is no form, and FG puts it in a local that nothing in that branch reads. It is private, so no outside code can depend on it, and making it void says plainly that its effect is what it writes to the form. In the other branch of FG a value is also fetched into a local, but that involves a call to PI, and I would have to check whether that call has effects before dropping it, so I leave it alone.

The small adjustment of form.VC is two nested conditions with a single statement inside. Joining them with a short-circuiting and keeps the evaluation order: UI is still called only when form.UC is above zero. With UC at 0, VC is left untouched before and after; with UC at 1 and UI returning true, VC becomes 0.000005 in both versions.

In FG, the two follow-on forms are each fetched with J.WE and an index of 0, checked for null, and run through the parameterless FG. One of them even stores the result in a variable nobody reads. A private method taking the key can hold that sequence once. I keep the local typed as GN so that the same FG member is chosen. The first call stays inside the branch that stores 0D, and the second stays under the comment saying it runs on every path past the null check, so the order between them does not move.

A test should pin behaviour rather than shape: a form whose fields 9 and 10 are non-zero, so the range of the sums is covered; a table whose second row has an unconvertible deduction, checking that earlier nets and the partial gross survive; and FG with a final value above zero and one at zero, with J.PB unset, checking which forms run and in what order. Each of those should give the same answer before and after, which is the whole requirement here.

@@ -43,9 +43,9 @@
 IJ(PWB.B(104879), PWB.B(145480), total);
 IJ(PWB.B(104879), PWB.B(598931), net);
 }
-private double CalculateDetailTotals() {
+private void CalculateDetailTotals() {
 VNB form = VRQ.B(J.GD).Rows[K] as VNB;
-if (form == null) return 0;
+if (form == null) return;
 System.Data.DataTable table = OXB.C(J.GD)[PWB.B(121508)];
 double grossTotal = 0, netTotal = 0;
 if (table != null) {
@@ -53,13 +53,14 @@
 // are kept.
 try {
 for (int index = 0; index < table.Rows.Count; index++) {
+System.Data.DataRow row = table.Rows[index];
 // Each usable row gets its net written back, e.g. 1000 - 200 - 50 stores 950.
-if (!table.Rows[index].IsNull(table.Columns[(PWB.B(104925))]) && !table.Rows[index].IsNull(table.Columns[(PWB.B(122682))]) && !table.Rows[index].IsNull(table.Columns[(PWB.B(122687))])) {
-double value = Convert.ToDouble(table.Rows[index][(PWB.B(104925))]);
+if (!row.IsNull(PWB.B(104925)) && !row.IsNull(PWB.B(122682)) && !row.IsNull(PWB.B(122687))) {
+double value = Convert.ToDouble(row[PWB.B(104925)]);
 grossTotal += value;
-value -= Convert.ToDouble(table.Rows[index][(PWB.B(122682))]) + Convert.ToDouble(table.Rows[index][(PWB.B(122687))]);
+value -= Convert.ToDouble(row[PWB.B(122682)]) + Convert.ToDouble(row[PWB.B(122687)]);
 netTotal += value;
-table.Rows[index][(PWB.B(104910))] = value;
+row[PWB.B(104910)] = value;
 }
 }
 } catch (Exception) {
@@ -73,19 +74,16 @@
 for (int i = 1; i <= 8; i++) {
 form[PWB.B(887131) + i] = Convert.ToDouble(form[PWB.B(887148) + i]) - Convert.ToDouble(form[PWB.B(887165) + i]) - Convert.ToDouble(form[PWB.B(887172) + i]);
 }
+form[PWB.B(104925)] = SumNumberedFields(form, PWB.B(887148));
+form[PWB.B(104910)] = SumNumberedFields(form, PWB.B(887131));
+if (form.UC > 0 && UI(form.VC))
+form.VC = 0.000005;
+}
+// Adds up fields 1 to 10 of the form whose names start with the given prefix.
+private static double SumNumberedFields(VNB form, string prefix) {
 double sum = 0;
 for (int i = 1; i <= 10; i++) {
-sum += Convert.ToDouble(form[PWB.B(887148) + i]);
-}
-form[PWB.B(104925)] = sum;
-sum = 0;
-for (int i = 1; i <= 10; i++) {
-sum += Convert.ToDouble(form[PWB.B(887131) + i]);
-}
-form[PWB.B(104910)] = sum;
-if (form.UC > 0) {
-if (UI(form.VC))
-form.VC = 0.000005;
+sum += Convert.ToDouble(form[prefix + i]);
 }
 return sum;
 }
@@ -133,7 +131,7 @@
 HOB form = QXB.B(J.GD).Rows[K] as HOB;
 if (form == null) return PWB.B(105517);
 if (!A) {
-double detailTotal = CalculateDetailTotals();
+CalculateDetailTotals();
 CalculateSummary();
 } else {
 double previousTotal = PI(PWB.B(104879), PWB.B(104910));
@@ -152,10 +150,7 @@
 IJ(PWB.B(105517), PWB.B(601294), form.YE);
 else {
 IJ(PWB.B(105517), PWB.B(601294), 0D);
-GN dependent = J.WE(PWB.B(122077), 0);
-if (dependent != null) {
-var result = dependent.FG();
-}
+RunForm(PWB.B(122077));
 }
 if (J.VB) {
 J.VD(J.WB, PWB.B(105206), PWB.B(126488), R.T);
@@ -163,11 +158,15 @@
 J.VD(J.WB, PWB.B(105206), PWB.B(126518), form.VD);
 }
 // This runs on every path past the null check.
-GN next = J.WE(PWB.B(116001), 0);
-if (next != null) {
-next.FG();
+RunForm(PWB.B(116001));
+return (PWB.B(105909));
 }
-return (PWB.B(105909));
+// Runs the form under the given key, or does nothing when there is none.
+private void RunForm(string key) {
+GN target = J.WE(key, 0);
+if (target != null) {
+target.FG();
 }
 }
 }
+}
